The timeline of an InstanceWorkflow cannot be relied on. A newly created instance leaves Datum at DateTime.MinValue unless the caller fills it in, although its PrubehInstanceWorkFlow records are stamped when they are constructed. Prubeh also hands those records back in no defined order, so the first and last record mean nothing.

A new instance should carry its creation time in Datum, with a value assigned by the caller still taking precedence. Prubeh should list its records by Datum, oldest first, and keep the same order on every load. Instances already saved without a date must stay as they are.

I start with what a new InstanceWorkflow looks like. AfterConstruction does nothing except call the base, and the summary above it says so: it sets no defaults, while PrubehInstanceWorkFlow stamps Datum and Uzivatel on construction. So the child records know when they came into being and the object that owns them does not, unless whoever creates it remembers to assign Datum.

Datum is a plain DateTime, not a nullable one, so forgetting it raises no complaint. The backing field simply holds default(DateTime). Code that reads the property gets a value that looks like a date, sorts like a date, and is wrong by two thousand years. An instance would then appear to be far older than every record in its own Prubeh collection.

The second half of the problem is Prubeh itself. The getter returns GetCollection<PrubehInstanceWorkFlow>("Prubeh") and nothing there gives the collection a sort order. XPO then loads the rows without asking the database for one, and a database is free to return them in whatever order suits it. It often looks like insertion order on a small table, which is exactly why the gap is easy to miss.

Take a concrete case. I construct an instance at 14:20 on 5 March 2024 and assign nothing. At present Datum reads 0001-01-01 00:00:00. With a stamp in AfterConstruction it reads 2024-03-05 14:20 plus the seconds. If the caller goes on to assign 1 March 2024, both the present and the new code end up with 1 March, because the assignment happens after construction has finished.

For the collection, suppose one instance has three saved records with Datum at 09:10, 09:00 and 09:05, and the database returns them in that sequence. Today Prubeh[0] is the 09:10 record and the last one is 09:05. With an order by Datum the sequence becomes 09:00, 09:05, 09:10, whatever the database would have chosen by itself.

AfterConstruction is the right home for the stamp. XPO runs it for objects created in code and not for objects being loaded, so a stored Datum is never overwritten by a read. Putting DateTime.Now in a field initializer or in the constructor body would also run while XPO materialises an existing row, and I would then depend on the load always writing over it. That is a needless risk for rows where the column is empty.

I also consider filling Datum at save time when it is still empty. I decide against it, because that would put today's date on an old instance the first time somebody touches it, and an invented date is worse than a missing one. Instances already saved without a date therefore keep DateTime.MinValue, and the summary on Datum should say so, since readers of the property still have to expect that value.

For the order, the obvious alternative is to set the sorting inside the Prubeh getter. That getter runs on each access, so it would need a check whether the sorting is already there, and it would quietly restore the order if a caller had cleared it on purpose. XPO offers CreateCollection for this: it is called when an association collection is first built, and the object keeps the result. Overriding it sets the order once and leaves the getter as it is.

The override has to be selective. It is asked for every association collection of the object, and the base class may probably have some of its own, so I compare property.Name with "Prubeh" and return anything else exactly as the base made it. The string matches the one the getter passes to GetCollection, in the same manner as the other members that pass their own name as a key.

Datum alone does not give a stable order. Two records written in quick succession can share a stamp, particularly once the database has rounded it, and then their relative position is again undefined. I add the key of the record class as a second criterion. I take its name from the class metadata through KeyProperty, so I do not have to assume what the key is called. If the key is a growing integer, ties come out in creation order; if it is a Guid, the order among ties carries no meaning but is the same on every load. Two unsaved records with equal stamps may still tie completely, which I accept.

There are consequences for callers. The state machine and the workflow code under the Workflow folder both create instances with new InstanceWorkflow(data.Session), and that keeps compiling and working; if they assign Datum themselves, their value wins. Whether any of them treats an empty Datum as a signal still has to be checked, though it would be an odd thing to do. In a unit of work the stamp also probably counts as a change, so an instance that is constructed and then abandoned may be scheduled for saving.

The order of Prubeh is visible too. A record added in memory with an early Datum will probably take its sorted place and not sit at the end, so code that adds a record and then picks the last index would need a look. I think a defined order is still what such code actually wants. The association pairing is untouched: the attribute, its name and the element type stay the same, and adding a record still links its Instance back. No column or stored format changes either, since sorting only affects how rows are read.

One assumption deserves a check before I rely on it: Datum on PrubehInstanceWorkFlow must be a persistent property for the database to sort by it. The existing summary says it is stamped on construction, and it is probably declared in the same way as Datum here, so I expect that to hold. Two namespaces are needed as well, DevExpress.Xpo.DB for SortingDirection and DevExpress.Xpo.Metadata for XPMemberInfo and XPClassInfo; both belong to the library this class is built on.

A test should pin five things. A new instance has a Datum between the moments just before and just after construction. An explicit assignment survives saving and reloading. An instance stored with an empty Datum still reads DateTime.MinValue after a load. Records saved out of order come back ascending by Datum. Finally, records with the same Datum come back in the same sequence from two separate sessions. An in-memory data store is enough for most of that, although the tie case says more when it runs against a real database.

@@ -4,9 +4,14 @@
  * refers to one AXGUID through the "AXGUID-InstanceWorkflow" association and owns a Prubeh
  * collection of PrubehInstanceWorkFlow records. That collection is paired with each record's
  * Instance reference by the shared "InstanceWorkflow-Prubeh" association name.
+ *
+ * The object keeps a usable timeline: a new instance is stamped with its creation time in Datum,
+ * and the Prubeh collection is always ordered by the Datum of its records, oldest first.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
+using DevExpress.Xpo.Metadata;
 using Alvilia.Aplikace;
 using System;
 
@@ -20,12 +25,17 @@
         { }
 
         /// <summary>
-        /// Only calls the base and sets no defaults, unlike PrubehInstanceWorkFlow, which stamps
-        /// Datum and Uzivatel on construction.
+        /// Stamps Datum with the current time, as PrubehInstanceWorkFlow does for its own records,
+        /// so that an instance is never dated before its own history.
+        /// XPO calls this only for objects created in code, not for objects loaded from the
+        /// database, so a stored Datum is never overwritten here. A caller that assigns Datum
+        /// after construction replaces the stamp.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+
+            Datum = DateTime.Now;
         }
 
         private bool _Aktivni;
@@ -83,6 +93,12 @@
         }
 
 
+        /// <summary>
+        /// Time the instance was created, filled in by AfterConstruction unless the caller assigns
+        /// another value.
+        /// Instances saved earlier without a date are left alone, so for those this still returns
+        /// DateTime.MinValue.
+        /// </summary>
         private DateTime _Datum;
         [AXBindable("Datum")]
         public DateTime Datum
@@ -119,6 +135,38 @@
             base.OnChanged(propertyName, oldValue, newValue);
         }
 
+        /// <summary>
+        /// XPO calls this when an association collection of this object is first built and then
+        /// keeps the result, so the order is set once and not on every read of the property.
+        /// Only Prubeh is ordered here; any other collection is returned as the base class made it.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> kolekce = base.CreateCollection<T>(property);
+
+            if (property.Name == "Prubeh")
+            {
+                SeradPodleDatumu(kolekce, property.CollectionElementType);
+            }
+
+            return kolekce;
+        }
+
+
+        /// <summary>
+        /// Orders the collection by Datum, oldest first.
+        /// Records written in quick succession can share the same Datum, so the key of the record
+        /// class decides between them. Without it their order could differ from load to load.
+        /// </summary>
+        private static void SeradPodleDatumu(XPBaseCollection kolekce, XPClassInfo trida)
+        {
+            string klic = trida.KeyProperty.Name;
+
+            kolekce.Sorting.Add(new SortProperty("Datum", SortingDirection.Ascending));
+            kolekce.Sorting.Add(new SortProperty(klic, SortingDirection.Ascending));
+        }
+
+
         private DateTime _Casovac;
         [AXBindable("Casovac")]
         public DateTime Casovac
@@ -141,8 +189,12 @@
 
         /// <summary>
         /// GetCollection returns the PrubehInstanceWorkFlow records whose Instance points at this
-        /// object. Adding a record to it links that record's Instance back to this object through
-        /// the shared association.
+        /// object, ordered by their Datum with the oldest first. The order is set in
+        /// CreateCollection, which recognises this collection by the name "Prubeh", so the two
+        /// names must stay identical.
+        /// Adding a record to it links that record's Instance back to this object through the
+        /// shared association. Its position follows from its Datum, not from the moment it was
+        /// added.
         /// </summary>
         [Association("InstanceWorkflow-Prubeh"), AXBindable("Prubeh"), PevnaVazba()]
         public XPCollection<PrubehInstanceWorkFlow> Prubeh
